The only way to get a log record out of the list as text is to right-click a row and drag it into another program. There is no keyboard route, and a target that does not accept dropped text cannot receive the record at all. When the list has focus, pressing Ctrl+C should put the selected record on the clipboard, with the same labelled fields that the tooltip shows and with line breaks that paste properly into ordinary Windows editors. The existing right-click tooltip and drag text must stay exactly as they are.

The list view listens for MouseDown and DragEnter, and nothing there reacts to a key. The labelled text of a record is built inside the mouse handler, from the item under the cursor, and handed to the tooltip; the comment that follows announces the start of a drag. So the text a user wants already exists, but only as a by-product of a right-click. Someone who wants to paste a record into a mail or an editor has to drag it there, and that only works if the target accepts a drop.

The need is therefore small: a second way to reach the same text. I want both routes to share one builder, because two copies of six labels and six column indices would drift apart the first time a column changes. I move the construction into GetRowText, which takes the item and the line ending, and let the mouse handler call it. The note that indices 0 to 5 follow the column order, and that six entries are assumed, moves along with it.

The line ending is a parameter for a reason. The mouse handler ends each field with a bare line feed, which suits a tooltip, but plain text on the Windows clipboard conventionally uses a carriage return and line feed, and some editors run the fields together without it. Changing the ending for everyone would alter what a drop target receives today. Running a replace over the finished string would also touch line breaks that a message may carry itself, and could double a carriage return. Passing the ending in affects only the six field ends and leaves the message alone.

For the trigger I considered a menu item with a Ctrl+C shortcut, since the form has a menu. A menu shortcut works across the whole form, though, so it would probably take Ctrl+C away from the text boxes in the lower panel, where it should copy the selected characters. A KeyDown handler on the list view fires only while the list has focus, which is exactly the case I want. I compare KeyData with Control plus C, so Ctrl+Shift+C and a bare C go through untouched.

Take a row with 10:15:00, NET, main.c, 42, 2 and "link down". Pressing Ctrl+C on it today leaves the clipboard as it was, because no handler is attached for keys. With the new handler the clipboard holds "Time   :10:15:00", "Key    :NET" and so on through "Message:link down", each field ended by Environment.NewLine. Right-clicking the same row still yields those six fields with "\n" after each, because the old code started from an empty string and appended in that order.

Two edge cases matter. With nothing selected the handler returns before it touches the clipboard, so whatever the user copied earlier survives. The clipboard can also be held by another program, in which case SetDataObject throws an ExternalException. I catch only that type and let the copy fail quietly, because the user can simply press the keys again, and a busy clipboard should not disturb a window whose job is to show logs. Passing true to SetDataObject keeps the text available after this program exits.

The copy uses the selected item, whereas the tooltip uses the item under the cursor. That is right for a keyboard action, which has no cursor position to go by. One thing still to check is how the selection behaves while records are arriving: if it jumps to the newest row, the user copies that one, which at least matches the highlight at that moment.

A test should pin GetRowText for one six-column row with both endings, compare the "\n" result with the present drag text character by character, and include a message that contains its own line break. By hand I would check Ctrl+C with a row selected, Ctrl+C on an empty list with earlier clipboard content, and Ctrl+C inside the key text box.

@@ -5,7 +5,8 @@
  * defaults if loading fails), opens the DLL handle, fills the controls from the settings, and then
  * starts the timer. When given two arguments it also starts a thread that waits on a named stop
  * event. Edits in the lower panel stay pending until Set validates them, passes the level to the
- * DLL and writes the settings; Cancel restores the stored values.
+ * DLL and writes the settings; Cancel restores the stored values. A row can be taken out as text
+ * by a right-button drag or, while the list view has focus, by Ctrl+C.
  */
 using System;
 using System.Drawing;
@@ -404,6 +405,7 @@
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDown);
 			this.listView.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView_DragEnter);
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
 			// 
 			// colTime
 			// 
@@ -936,19 +938,53 @@
 					return;
 				}
 
-				// Subitem indices 0 to 5 follow the column order Time, Key, File, LineNo, Level,
-				// Message, so each row is assumed to have six entries.
-				tmpDisplayStr = tmpDisplayStr + "Time   :" + work_item.SubItems[0].Text + "\n";
-				tmpDisplayStr = tmpDisplayStr + "Key    :" + work_item.SubItems[1].Text + "\n";
-				tmpDisplayStr = tmpDisplayStr + "File   :" + work_item.SubItems[2].Text + "\n";
-				tmpDisplayStr = tmpDisplayStr + "LineNo :" + work_item.SubItems[3].Text + "\n";
-				tmpDisplayStr = tmpDisplayStr + "Level  :" + work_item.SubItems[4].Text + "\n";
-				tmpDisplayStr = tmpDisplayStr + "Message:" + work_item.SubItems[5].Text + "\n";
+				tmpDisplayStr = this.GetRowText( work_item , "\n" );
 				this.toolTip.SetToolTip(this.listView, tmpDisplayStr);
 			}
 			// ドラッグアンドドロップ開始
 			this.listView.DoDragDrop( tmpDisplayStr, DragDropEffects.Copy );
 			
+		}
+
+		/// <summary>
+		/// Builds the labelled text of one row. Subitem indices 0 to 5 follow the column order
+		/// Time, Key, File, LineNo, Level, Message, so each row is assumed to have six entries.
+		/// </summary>
+		private string GetRowText(ListViewItem item , string lineEnd)
+		{
+			return "Time   :" + item.SubItems[0].Text + lineEnd +
+				"Key    :" + item.SubItems[1].Text + lineEnd +
+				"File   :" + item.SubItems[2].Text + lineEnd +
+				"LineNo :" + item.SubItems[3].Text + lineEnd +
+				"Level  :" + item.SubItems[4].Text + lineEnd +
+				"Message:" + item.SubItems[5].Text + lineEnd;
+		}
+
+		private void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only Ctrl+C without other modifiers copies; all other keys go on to the list view.
+			if ( e.KeyData != (Keys.Control | Keys.C) )
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+
+			// Without a selection the clipboard keeps its present content.
+			if ( this.listView.SelectedItems.Count <= 0 )
+			{
+				return;
+			}
+
+			try
+			{
+				string copyStr = this.GetRowText( this.listView.SelectedItems[0] , System.Environment.NewLine );
+				// true keeps the text on the clipboard after this application exits.
+				Clipboard.SetDataObject( copyStr , true );
+			}
+			catch(ExternalException)
+			{
+				// Another program is holding the clipboard; the user can press Ctrl+C again.
+			}
 		}
 
 		private void listView_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
